Sending a file through the upload contract can only be done with blocking calls. Starting an upload, appending a chunk and completing the upload each hold the calling thread until the service answers, and for a large file that means one blocked thread for every chunk in flight. Client code should also be able to make these three calls asynchronously, with the same arguments, results and typed faults as today. The blocking calls must keep working exactly as they do, and the service must not see any difference in the messages it receives.

The three operations that carry a file, `StartFileUploadEx`, `AppendChunkEx` and `CompleteFileUploadEx`, are declared only in their synchronous shape. Each returns its result directly, a `FileUploadStatus` or a `bool`, so the caller's thread waits for the whole round trip. `AppendChunkEx` suffers most, since it takes the chunk as a `byte[]` and runs once per chunk. A caller who wants to stay responsive, or to have several uploads going, has to park a pool thread on each call, and that thread does nothing but wait for the network.

WCF can do this wait without a thread, but only if the contract offers an asynchronous shape, so the contract is the right place for the change. I add a `Begin`/`End` pair beside each of the three methods, marked `AsyncPattern = true`. WCF strips the `Begin` prefix to get the operation name, finds the synchronous method of the same name and treats both as one operation. The action and message body therefore stay the same, and the service cannot tell which form the client used.

Task-returning methods would be nicer to call, but WCF only understands them as asynchronous operations from .NET Framework 4.5 on, and nothing in these lines tells me which version the program targets. The `Begin`/`End` form works on older versions too, and `IAsyncResult` and `AsyncCallback` come from `System`, which is already imported. Someone who prefers a `Task` can pass the returned `IAsyncResult` and the `End` method to `Task.Factory.FromAsync`. A separate asynchronous interface is another option, but existing callers get their channels from a `ChannelFactory<IUploadFileService>`, so putting the pairs on this interface gives them the new form on the channels they already hold.

The faults need care. It is tempting to copy the `FaultContract` attributes onto the `Begin` methods, but when WCF matches an asynchronous pair to a synchronous method it requires such attributes to sit on the synchronous one only, and it throws `InvalidOperationException` while loading the contract otherwise. That would break the blocking calls as well. The pairs therefore carry only `OperationContract`, and the typed faults still apply because they belong to the shared operation. The header comment says that each method is one remote operation with its own fault list, which stops being true, so I reword it and record this rule there.

Take chunk number 3 with 65536 bytes at offset 196608. Today `AppendChunkEx` is the only way to send it, and the thread stays inside that call until the `bool` arrives. With the new lines the caller can pass the same values to `BeginAppendChunkEx`, gets an `IAsyncResult` back, and later reads the same `bool` from `EndAppendChunkEx`. If the service answers with an `InsufficientDiskSpaceFault`, the blocking call throws `FaultException<InsufficientDiskSpaceFault>` itself, while in the asynchronous form that exception comes out of the `End` method.

There is one trap that the blocking form does not have. The message may be written after `BeginAppendChunkEx` has returned, so a caller who refills the same buffer with the next chunk could send the wrong bytes. I put that in the comment on the method. Whether the service accepts chunks that overlap or arrive out of order still has to be checked before anyone sends them in parallel; the contract itself promises nothing about it.

Existing callers of the three methods compile and behave as before, because no present signature or attribute changes. Any class that implements the interface by hand would have to gain the six new methods. Since channels come from the factory there is probably no such class, but a test double is worth searching for.

A test should load the contract with `ContractDescription.GetContract(typeof(IUploadFileService))`, which fails at once if a pair does not match its synchronous method. It should then check that each of the three names yields a single operation with both `SyncMethod` and `BeginMethod` set, and that its faults are still present. A second test against a small in-process host could call both forms with the same chunk and compare the received action, the returned `bool` and the thrown fault type.

@@ -1,6 +1,9 @@
 /*
- * WCF service contract: each method is one remote operation, and its FaultContract attributes list
- * the typed faults a client can catch as FaultException<T> from that call.
+ * WCF service contract: each blocking method is one remote operation, and its FaultContract
+ * attributes list the typed faults a client can catch as FaultException<T> from that call. A
+ * Begin/End pair is the same remote operation in asynchronous form: WCF matches it to the blocking
+ * method by operation name and takes the faults from there. The pair must not repeat the
+ * FaultContract attributes, or WCF refuses to load the contract.
  */
 using System;
 using System.ServiceModel;
@@ -62,6 +65,18 @@
 		FileUploadStatus StartFileUploadEx(UploadFileArguments args, string accountName, string userName, string password);
 
 		/// <summary>
+		/// Asynchronous form of StartFileUploadEx, with the same arguments and the same request.
+		/// Faults are thrown by EndStartFileUploadEx.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginStartFileUploadEx(UploadFileArguments args, string accountName, string userName, string password, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Returns the status of the started upload, waiting for the answer if it is not there yet.
+		/// </summary>
+		FileUploadStatus EndStartFileUploadEx(IAsyncResult result);
+
+		/// <summary>
 		/// Sends one chunk of file bytes as a byte array in a single message, so the chunk size
 		/// bounds each message's size; returns a bool rather than a status.
 		/// </summary>
@@ -72,6 +87,19 @@
 		[FaultContract(typeof(FileUploadFault))]
 		[FaultContract(typeof(InsufficientDiskSpaceFault))]
 		bool AppendChunkEx(string sessionToken, string uploadToken, int chunkNumber, byte[] data, long offset, string accountName, string userName, string password);
+
+		/// <summary>
+		/// Asynchronous form of AppendChunkEx, with the same arguments and the same request. The
+		/// message may be written after this method returns, so data must not be changed or reused
+		/// until EndAppendChunkEx has returned. Faults are thrown by EndAppendChunkEx.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginAppendChunkEx(string sessionToken, string uploadToken, int chunkNumber, byte[] data, long offset, string accountName, string userName, string password, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Returns the same bool as AppendChunkEx, waiting for the answer if it is not there yet.
+		/// </summary>
+		bool EndAppendChunkEx(IAsyncResult result);
 
 		/// <summary>
 		/// Accepts any BaseArguments, not just UploadFileArguments; it is the only operation that
@@ -89,6 +117,18 @@
 		FileUploadStatus CompleteFileUploadEx(BaseArguments args, string accountName, string userName, string password);
 
 		/// <summary>
+		/// Asynchronous form of CompleteFileUploadEx, with the same arguments and the same request.
+		/// Faults are thrown by EndCompleteFileUploadEx.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginCompleteFileUploadEx(BaseArguments args, string accountName, string userName, string password, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// Returns the status of the completed upload, waiting for the answer if it is not there yet.
+		/// </summary>
+		FileUploadStatus EndCompleteFileUploadEx(IAsyncResult result);
+
+		/// <summary>
 		/// Identified by upload token alone, without a session token.
 		/// </summary>
 		[OperationContract]
